Aim assist should stay with one sensible enemy. Today the follow always pulls toward whichever enemy entered the aim circle earliest, even when the player is steering at another one. The opening snap aims at where the enemy stood when it began, stops just short, and keeps running after that enemy has left, so two snaps can overlap and leave the circle red.

The follow should favour the enemy nearest the crosshair without flickering between close ones, by an adjustable margin. The snap should track its enemy, finish on it, and release the mouse at once if it leaves. Enemies destroyed inside the circle should be forgotten.

The trouble starts with what counts as the target. In Update the follow reads colidersInAimCircle[0] for the movement test, for the aim point and for the stored position. Index zero is simply the earliest entry still in the list, so the order of arrival decides who gets the assist, and where the player is looking plays no part.

Take two enemies in the circle, A five degrees from the crosshair and B one degree from it, with A having entered first and still moving. At 60 fps and a followWeight of 2, each frame closes about 3% of the angle to A, roughly 0.17 degrees, which drags the view away from the enemy the player is almost on. The assist is working against its user there.

The snap has its own notion of a target, and it is weaker still. AddEnemyColider passes col.bounds.center, a plain position, so CameraAim computes its goal rotations once and never learns that the enemy moved. An enemy crossing at ten degrees per second travels two degrees during the default 0.2 second aimTime, and the snap ends pointing at the spot it left.

It also stops early. The fraction handed to Slerp is currentAimingTime / aimTime, taken before the time is advanced, and nothing after the loop applies the goal. At 60 fps the fractions run 0, 0.083 and so on up to about 0.92, so a six degree turn ends about half a degree short. The existing comment says as much.

The overlap is the most visible defect. Say A enters, a snap starts, and A leaves 0.1 seconds later while B enters. The list is empty again, so a second CameraAim starts while the first still runs. Both write the same rotations. The second one saves the circle colour while it is already red. The first finishes, restores the idle colour and gives the mouse back in the middle of the second snap; then the second finishes and restores red, and the aim circle stays red from then on.

All of this comes from there being no explicit target, so I want one field, currentTarget, that both the snap and the follow aim at. Patching each symptom separately is possible, for instance sorting the list and adding a counter for running snaps, but the list and the snap would still disagree about who is being aimed at. With a single target, the question of when a snap must end has an obvious answer: when its target leaves or disappears.

For the choice itself I rank enemies by the angle between the camera's forward direction and the direction to the collider's centre. The helper decides entry by comparing a screen distance with aimRadius, and for an ordinary perspective camera a larger angle from the centre also means a larger screen distance, so the two orderings should agree. Projecting each enemy to screen space would give the same ranking with more work and an awkward case for points behind the camera.

Picking the nearest enemy every frame would flicker when two are almost equally close, so the current target is held unless another is nearer by more than targetSwitchAngle. I set that to 2 degrees. With a 60 degree vertical field of view on a 1080 pixel tall screen, an aimRadius of 100 spans about six degrees, so 2 is large enough to be stable and small enough for a deliberate movement to overcome. In the example above, B leads by four degrees and becomes the target. If B sat at four degrees, it would lead by only one and A would be kept. The margin is a serialized field because the right value depends on field of view and taste.

Changing the target also has to reset lastEnemyPosition. The movement test compares positions, and a stored position from the previous enemy would make a motionless new target look as if it had moved, giving one frame of pull and a red flash. Setting it together with currentTarget avoids that. It also drops the single follow step that could come straight after a snap onto a motionless enemy, which is no loss now that the snap lands exactly.

The snap takes the Collider instead of a position and works out the aim on every step from the same starting rotations. Slerping from a fixed start toward a moving goal keeps the duration at aimTime and still arrives, because a final step with a fraction of 1 follows the loop. I guard that step with aimTime > 0: a zero aimTime currently skips the loop and turns nothing, and somebody may rely on that to switch the snap off.

Stopping needs care with shared state. The idle colour moves from a local into a field so that whoever ends the snap can restore it, and ending always restores the colour, the mouse input and goToCameraAim together. Starting a snap cancels any running one first, so the saved colour is always the idle one. I use goToCameraAim to tell whether a snap is running, not the stored coroutine handle, because with a zero aimTime the coroutine finishes inside StartCoroutine and the handle is assigned afterwards.

Leaving the circle is reported through RemoveEnemyColider, so that is where the snap is cancelled and the target cleared. If other enemies remain, the next Update picks the nearest of them and follows slowly; there is no second snap, just as there is none today while the list is not empty. A destroyed enemy may never be reported as leaving, and reading its transform at index zero throws in the current code. Update therefore drops dead entries before looking at the count, and the snap loop checks its enemy too, so it ends cleanly when that enemy is destroyed.

I keep one present quirk on purpose. A collider without a Renderer starts a snap but never joins the list. It still gets its snap, and it becomes the current target for that time, so its removal cancels the turn like any other. The signatures of AddEnemyColider and RemoveEnemyColider stay as they are, and the helper's reads of aimRadius, playerCamera and checkCollisionToEnemyLayers are unaffected.

Tests in play mode should pin down four things. With A at five degrees and B at one, the follow goes to B whichever entered first, and with B at four an established A is held. A snap on a moving enemy ends with the camera pointing at its current centre. Removing the enemy halfway through restores the idle colour and ApplyRotationFromInput immediately, and adding another straight away leaves the circle in its idle colour once that snap is over. Finally, destroying an enemy in the list lets the next arrival snap again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that turns the player toward enemies registered by EnemyInAimCircleHelper: a timed
-/// snap when the first enemy enters the aim circle, then a slow follow while that enemy moves.
+/// snap when an enemy enters the empty aim circle, then a slow follow while the target moves.
+/// The followed target is the enemy nearest the crosshair, held until another is clearly nearer.
 /// </summary>
 public class AimAssist : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     [Header("Camera Aim AimAssist")]
     public float aimTime = 0.2f;
 
+    // The one enemy that both the snap and the follow aim at.
+    Collider currentTarget;
+    Coroutine snapRoutine;
+    Color aimCircleIdleColor;
+
     Vector3 lastEnemyPosition;
     bool goToCameraAim;
     bool goToCameraFollow;
@@ -32,6 +38,10 @@
     [SerializeField]
     [Header("Camera Follow AimAssist")]
     private float followWeight = 2f;
+
+    // Degrees by which another enemy must be nearer the crosshair before the follow switches to it.
+    [SerializeField]
+    private float targetSwitchAngle = 2f;
 
     [Header("Visualize")]
     DrawCircle drawAimCircle = new DrawCircle();
@@ -60,9 +70,9 @@
     public void AddEnemyColider(Collider col)
     {
         // The snap starts only when the list is empty, so only the first enemy to enter triggers
-        // it. Later entries only join the follow list.
+        // it. Later entries only join the follow list, from which UpdateTarget picks.
         if (colidersInAimCircle.Count == 0) {
-            StartCoroutine(CameraAim(col.bounds.center));
+            StartSnap(col);
         }
 
         if (col.GetComponent<Renderer>() != null) {
@@ -73,6 +83,50 @@
     public void RemoveEnemyColider(Collider col)
     {
         colidersInAimCircle.Remove(col);
+
+        // Without its target a running snap has nothing left to aim at. If other enemies remain,
+        // the next Update picks one of them.
+        if (col == currentTarget)
+        {
+            CancelSnap();
+            currentTarget = null;
+        }
+    }
+
+    private void StartSnap(Collider enemy)
+    {
+        // Only one snap may run at a time, otherwise both would write the rotations.
+        CancelSnap();
+        SetTarget(enemy);
+        snapRoutine = StartCoroutine(CameraAim(enemy));
+    }
+
+    private void CancelSnap()
+    {
+        if (!goToCameraAim)
+            return;
+
+        StopCoroutine(snapRoutine);
+        EndSnap();
+    }
+
+    /// <summary>
+    /// Undoes what CameraAim changed at its start, whether it finished or was cancelled.
+    /// </summary>
+    private void EndSnap()
+    {
+        // reset the color and mouselook
+        drawAimCircle.circleColor = aimCircleIdleColor;
+        mouseLook.ApplyRotationFromInput = true;
+
+        goToCameraAim = false;
+    }
+
+    private void SetTarget(Collider enemy)
+    {
+        currentTarget = enemy;
+        // A still enemy must not count as moving because the previous target stood elsewhere.
+        lastEnemyPosition = enemy.transform.position;
     }
 
     private void OnGUI()
@@ -86,6 +140,9 @@
         // Reset to grey every frame. It stays red only while the follow branch below runs.
         drawCameraFollowCircle.circleColor = new Color(50, 50, 50, 0.5f);
 
+        // an enemy destroyed inside the circle may never be reported as leaving it
+        colidersInAimCircle.RemoveAll(enemy => enemy == null);
+
         // if there is no enemy within aim circle, abort
         if (colidersInAimCircle.Count == 0)
         {
@@ -100,69 +157,101 @@
             return;
         }
 
-        // if enemy is moving follow him with the camera
-        if (colidersInAimCircle[0].transform.position != lastEnemyPosition)
+        UpdateTarget();
+
+        // if the target is moving follow him with the camera
+        if (currentTarget.transform.position != lastEnemyPosition)
         {
             goToCameraFollow = true;
 
             // set follow circle color
             drawCameraFollowCircle.circleColor = new Color(100, 0, 0, 0.5f);
 
-            // calculate the correct rotations for camera and player body
-            CalculateAim(colidersInAimCircle[0].bounds.center, out Quaternion cameraAimValue, out Quaternion characterBodyAimValue);
-
             // Frame-rate dependent ease: with followWeight 2 at 60 fps, each frame closes about 3%
             // of the remaining angle.
-            characterTransform.transform.rotation = Quaternion.Slerp(characterTransform.rotation, characterBodyAimValue, followWeight * Time.deltaTime);
-            playerCamera.transform.localRotation = Quaternion.Slerp(playerCamera.transform.localRotation, cameraAimValue, followWeight * Time.deltaTime);
-
-            lastEnemyPosition = colidersInAimCircle[0].transform.position;
+            TurnToward(currentTarget, playerCamera.transform.localRotation, characterTransform.rotation, followWeight * Time.deltaTime);
+
+            lastEnemyPosition = currentTarget.transform.position;
         }
         else {
             goToCameraFollow = false;
         }
     }
-    /// <summary>
-    /// Slerps from the start rotations to the target over aimTime seconds, with mouse input
-    /// disabled. The target is fixed at the start and is not re-read if the enemy moves.
-    /// </summary>
-    IEnumerator CameraAim(Vector3 targetEnemyColCenterPosition)
+
+    /// <summary>
+    /// Makes the enemy nearest the crosshair the current target. The present target is held while
+    /// no other enemy is nearer by more than targetSwitchAngle, so close enemies don't alternate.
+    /// Needs at least one enemy in the list.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        Collider nearest = colidersInAimCircle[0];
+        float nearestAngle = AngleFromCrosshair(nearest);
+
+        for (int i = 1; i < colidersInAimCircle.Count; i++)
+        {
+            float angle = AngleFromCrosshair(colidersInAimCircle[i]);
+            if (angle < nearestAngle)
+            {
+                nearest = colidersInAimCircle[i];
+                nearestAngle = angle;
+            }
+        }
+
+        if (nearest == currentTarget)
+            return;
+
+        bool holdTarget = colidersInAimCircle.Contains(currentTarget)
+            && AngleFromCrosshair(currentTarget) - nearestAngle <= targetSwitchAngle;
+
+        if (!holdTarget)
+            SetTarget(nearest);
+    }
+
+    private float AngleFromCrosshair(Collider enemy)
+    {
+        Vector3 toEnemy = enemy.bounds.center - playerCamera.transform.position;
+        return Vector3.Angle(playerCamera.transform.forward, toEnemy);
+    }
+
+    /// <summary>
+    /// Slerps from the start rotations to the enemy over aimTime seconds, with mouse input
+    /// disabled. The enemy's position is re-read every frame. Start it through StartSnap only.
+    /// </summary>
+    IEnumerator CameraAim(Collider enemy)
     {
         goToCameraAim = true;
         // to prevent the player from moving with his mouse
         mouseLook.ApplyRotationFromInput = false;
         // save old color to set it back after adjustments
-        Color oldColor = drawAimCircle.circleColor;
+        aimCircleIdleColor = drawAimCircle.circleColor;
         // adjust aim circle color
         drawAimCircle.circleColor = new Color(100, 0, 0, 0.5f);
 
         Quaternion cameraStartRotation = playerCamera.transform.localRotation;
         Quaternion characterStartRotation = characterTransform.rotation;
 
-        CalculateAim(targetEnemyColCenterPosition, out Quaternion cameraAimTargetRotation, out Quaternion characterTargetRotation);
-
         // set the actual currentAimingTime -> curent value multiplied with the lerp function in while loop converts the camera smothly
         float currentAimingTime = 0;
 
         // With aimTime 0.2 at 60 fps this is about 12 frames. The last frame sets t just under 1,
-        // and nothing after the loop sets the exact target.
-        while (currentAimingTime < aimTime)
+        // so the exact target is set after the loop.
+        while (currentAimingTime < aimTime && enemy != null)
         {
             // calculate the relativ normalizes Aim Time
             float rellativeAimTime = currentAimingTime / aimTime;
 
-            characterTransform.transform.rotation = Quaternion.Slerp(characterStartRotation, characterTargetRotation, rellativeAimTime);
-            playerCamera.transform.localRotation = Quaternion.Slerp(cameraStartRotation, cameraAimTargetRotation, rellativeAimTime);
+            TurnToward(enemy, cameraStartRotation, characterStartRotation, rellativeAimTime);
             currentAimingTime += Time.deltaTime;
 
             yield return null;
         }
 
-        // reset the color and mouselook
-        drawAimCircle.circleColor = oldColor;
-        mouseLook.ApplyRotationFromInput = true;
-
-        goToCameraAim = false;
+        // finish exactly on the enemy; an aimTime of 0 means no snap at all
+        if (aimTime > 0 && enemy != null)
+            TurnToward(enemy, cameraStartRotation, characterStartRotation, 1f);
+
+        EndSnap();
     }
 
     /// <summary>
@@ -182,4 +271,15 @@
                 targetLook.eulerAngles.y,
                 0);
     }
+
+    /// <summary>
+    /// Sets camera and body to the given fraction of the way from the given rotations to the enemy.
+    /// </summary>
+    private void TurnToward(Collider enemy, Quaternion cameraFrom, Quaternion characterFrom, float amount)
+    {
+        CalculateAim(enemy.bounds.center, out Quaternion cameraAimValue, out Quaternion characterBodyAimValue);
+
+        characterTransform.rotation = Quaternion.Slerp(characterFrom, characterBodyAimValue, amount);
+        playerCamera.transform.localRotation = Quaternion.Slerp(cameraFrom, cameraAimValue, amount);
+    }
 }
